A refresh that a bound source starts by setting IsRefreshing to true on a displayed view disables the view and runs the command, but shows neither the animation nor the pulled area, so the screen just looks frozen. Pull refreshes are fragile too: a command that finishes before it returns leaves the view disabled with the animation playing, and pulling again while the animation is still fading out lets the old fade hide and stop it. A refresh should look and end the same however it starts, and the animation should always match the current state.

IsRefreshing is meant to be settable from two sides. The swipe handler sets it when a pull ends open, and its binding is two-way so a source can write it as well. What happens next, however, is split between two methods. OnPropertyChanged disables the view and runs Command, while the full-size animation comes only from LottieSwipeEnded. Anything that starts a refresh without a pull gets the first half and misses the second.

For a bound source that sets IsRefreshing to true, the present path is short: the view and swipe are disabled, Command executes with null, and that is all. The swipe stays shut and the animation keeps whatever idle values it had, normally opacity 0. The user sees a page that stops answering for as long as the work takes, with nothing to explain why.

The same split causes a worse fault in the pull path. LottieSwipeEnded sets IsRefreshing to true first, and that assignment runs Command before it returns. Only afterwards does the handler disable the view and call ResetLottieView(true). If the command has already set IsRefreshing back to false by then, the cleanup has happened and the handler undoes it.

Take a command that does its work at once and ends with IsRefreshing false. Today the sequence is disable, execute, enable, start the fade, close the swipe, and then, back in the handler, disable again and set opacity 1, scale 1 and a playing animation. The final state is IsRefreshing false with IsEnabled false, and the user cannot pull their way out of it. With the new order the refreshing state is complete before Command runs, nothing follows the assignment in the handler, and the last thing to happen is the cleanup, so the view ends enabled and fading out.

The third weakness is the fade. ResetLottieView awaits a 250 ms FadeTo and then writes scale 0.5, translation -40 and a stopped animation, without asking whether anything has changed meanwhile. Suppose a pull is let go early and a second one reaches offset 60 about 100 ms later. LottieSwipeChanging sets opacity 0.6, scale 1 and translation 0, but the old fade keeps driving opacity towards 0 and then shrinks and stops the animation under the user's finger. If the second pull ends open inside that window, the refresh runs with an invisible animation.

The cure for the first two problems is to make IsRefreshing the single switch. OnPropertyChanged dispatches to BeginRefresh or EndRefresh, and to start a refresh the swipe handler only records that the swipe is open and sets the property. I could instead have the handler test IsRefreshing again after the assignment, which would fix the synchronous command, but it would leave the bound start without any animation and keep two places that must agree about what refreshing means.

BeginRefresh has an order that matters. It opens the swipe if no pull has done so, disables input, puts the animation at full size, and runs Command last. Opening comes before disabling because I do not want to depend on a disabled SwipeView honouring a request to open. Command keeps its null parameter, and with no command bound IsRefreshing still stays true until something resets it.

To know whether a pull has already opened the swipe, I keep a small isSwipeOpen field. LottieSwipeEnded records e.IsOpen in it before touching IsRefreshing, BeginRefresh sets it when it opens the swipe itself, and EndRefresh clears it after closing. I open TopItems because the animation slides down from -40 as the offset grows, which fits a downward pull. That the swipe's markup declares its items there is an inference, and it still has to be checked on a device.

For the fade, every immediate change of the animation goes through one method, SetAnimationState, which cancels running animations before writing opacity, scale, translation and the playing flag. FadeTo reports true when it was cancelled, so HideAnimation returns without writing the idle values in that case. In the offset 60 example the fade stops at the first new swipe event, the values stay at 0.6, 1 and 0, and nothing arrives later to overwrite them. I prefer this to a counter or a token because the library already gives the answer.

Two fades can also follow each other, for instance when two short pulls are both released early. The second pull cancels the first fade as soon as it moves, and starting another FadeTo on the same view replaces one that is still running. Either way only the fade that runs to its end writes scale 0.5 and translation -40, so the shrink never shows halfway through.

The guard at the top of LottieSwipeChanging needs a real condition. It tests for an opacity that is at least 0 or at most 1, which is true of every ordinary number, so it never turns an event away. What should be turned away is a swipe event during a refresh, since that would scale or fade an animation that has to stay at full size. Checking IsRefreshing says exactly that, and the mapping from offset to values keeps its numbers.

A related case is a source starting a refresh while the user's finger is still down. If that pull then ends without opening, the handler today fades the animation out although work is running. The new handler leaves it alone when IsRefreshing is true. I do not reopen the swipe from there, because a SwipeView that reported another closed end in response could send the handler round in circles.

For callers, the property names, the binding direction and the command parameter stay as they are. What they will notice is that setting IsRefreshing to true now opens the pulled area and plays the animation, and that on a pull the command starts after the animation reaches full size instead of before. One limit remains: a refresh requested before the view has its platform control will probably set the animation values but not open the swipe, so I only promise the visible part for a view already on screen.

Tests should pin down the end states. After an open swipe with a command that immediately resets IsRefreshing, both IsEnabled values must be true. After setting IsRefreshing to true directly, the command must have run once and the animation must be at opacity 1, scale 1 and translation 0, and playing. A fade interrupted by a new swipe event must not later write the idle values. The platform side needs a manual check: whether a programmatic open raises SwipeEnded, and how it behaves during a drag.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SwipeView named swipe to give pull-to-refresh with a Lottie animation. While the user
- * drags, LottieSwipeChanging fades, grows and slides the animation in step with the offset. When
- * the swipe ends open, IsRefreshing becomes true, which disables input and runs Command. Setting
- * IsRefreshing back to false, for example through its two-way binding, enables the view again,
- * hides the animation and closes the swipe. ResetLottieView holds the two animation states that
- * these paths share.
+ * drags, LottieSwipeChanging fades, grows and slides the animation in step with the offset.
+ * IsRefreshing is the only switch for a refresh: a swipe that ends open sets it to true, and a
+ * bound source can do the same without a pull. BeginRefresh then opens the swipe if needed,
+ * disables input, shows the animation and runs Command. Setting IsRefreshing back to false leads
+ * to EndRefresh, which enables the view again, hides the animation and closes the swipe.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The binding is two-way so a bound source can end the refresh by setting it to false once its
-    /// work is done.
+    /// work is done. It can also start one by setting it to true, which looks the same as a pull.
     /// </summary>
     public static readonly BindableProperty IsRefreshingProperty =
         BindableProperty.Create(
@@ -34,6 +34,10 @@
         set => SetValue(IsRefreshingProperty, value);
     }
     
+    /// <summary>
+    /// Runs once the view shows its refreshing state, so it may set IsRefreshing back to false
+    /// before it returns.
+    /// </summary>
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(
                     propertyName: "Command",
@@ -62,33 +66,38 @@
         set => SetValue(BodyProperty, value);
     }
     
+    // Tells BeginRefresh whether a pull has already opened the swipe.
+    bool isSwipeOpen;
+    
     public LottieRefreshView()
     {
         InitializeComponent();
     }
     
     /// <summary>
-    /// An open swipe means the pull went far enough, so refreshing starts and the animation is held
-    /// at full size and playing; otherwise the animation is faded back to idle.
+    /// An open swipe means the pull went far enough, so refreshing starts; otherwise the animation
+    /// is faded back to idle, unless a bound source started a refresh during the pull.
     /// </summary>
     void LottieSwipeEnded(object sender, SwipeEndedEventArgs e)
     {
+        isSwipeOpen = e.IsOpen;
+        
         if (e.IsOpen)
         {
-            // Setting IsRefreshing goes through OnPropertyChanged, which executes Command.
+            // Setting IsRefreshing runs BeginRefresh, and Command may already have ended the
+            // refresh when this returns, so no state may be changed after it.
             IsRefreshing = true;
-            IsEnabled = swipe.IsEnabled = false;
-            ResetLottieView(true);
         }
-        else
+        else if (!IsRefreshing)
         {
-            ResetLottieView();
+            _ = HideAnimation();
         }
     }
     
     void LottieSwipeChanging(object sender, SwipeChangingEventArgs e)
     {
-        if (!(LottieAnimation.Opacity >= 0 || LottieAnimation.Opacity <= 1)) return;
+        // During a refresh the animation stays at full size, whatever the swipe still reports.
+        if (IsRefreshing) return;
         
         // Each value is a clamped linear map of the offset: opacity goes from 0 to 1 over offsets
         // 0 to 100, scale from 0.5 to 1 over 0 to 50, and translation from -40 to 0 over 0 to 40;
@@ -97,14 +106,12 @@
         var currentScale = Math.Min(Math.Max((e.Offset + 50) / 100, 0.5), 1);
         var currentTranslationY = Math.Min(Math.Max(e.Offset - 40, -40), 0);
         
-        LottieAnimation.Opacity = currentOpacity;
-        LottieAnimation.Scale = currentScale;
-        LottieAnimation.TranslationY = currentTranslationY;
-        LottieAnimation.IsAnimationEnabled = true;
+        SetAnimationState(currentOpacity, currentScale, currentTranslationY, true);
     }
     
     /// <summary>
-    /// Reacts to IsRefreshing whichever side sets it, the swipe handler or a binding.
+    /// Starts and ends every refresh, whichever side sets IsRefreshing, the swipe handler or a
+    /// binding.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -115,35 +122,64 @@
         if (propertyName.Equals(nameof(IsRefreshing)))
         {
             if (IsRefreshing)
-            {
-                IsEnabled = swipe.IsEnabled = false;
-                // Command gets null as its parameter; with no command bound nothing runs, and
-                // IsRefreshing stays true until something sets it back.
-                Command?.Execute(null);
-            }
+                BeginRefresh();
             else
-            {
-                IsEnabled = swipe.IsEnabled = true;
-                ResetLottieView();
-                // Closing the swipe retracts the pulled area once refreshing ends.
-                swipe.Close();
-            }
+                EndRefresh();
         }
     }
     
     /// <summary>
-    /// The idle state fades out over 250 ms before scale and offset are reset, so the hide is
-    /// visible; the complete state shows at once at full size with the animation playing.
+    /// Puts the view in its refreshing state and only then runs Command, so a command that ends
+    /// the refresh before it returns leaves the view idle and enabled.
     /// </summary>
-    async Task ResetLottieView(bool isCompleteState = false)
+    void BeginRefresh()
     {
-        if (!isCompleteState)
-            await LottieAnimation.FadeTo(0, 250);
-        else
-            LottieAnimation.Opacity = 1;
+        // Without a pull the swipe is still shut; it is opened before it gets disabled.
+        if (!isSwipeOpen)
+        {
+            swipe.Open(OpenSwipeItem.TopItems);
+            isSwipeOpen = true;
+        }
         
-        LottieAnimation.Scale = isCompleteState ? 1 : 0.5;
-        LottieAnimation.TranslationY = isCompleteState ? 0 : -40;
-        LottieAnimation.IsAnimationEnabled = isCompleteState;
+        IsEnabled = swipe.IsEnabled = false;
+        SetAnimationState(1, 1, 0, true);
+        
+        // Command gets null as its parameter; with no command bound nothing runs, and
+        // IsRefreshing stays true until something sets it back.
+        Command?.Execute(null);
+    }
+    
+    void EndRefresh()
+    {
+        IsEnabled = swipe.IsEnabled = true;
+        _ = HideAnimation();
+        // Closing the swipe retracts the pulled area once refreshing ends.
+        swipe.Close();
+        isSwipeOpen = false;
+    }
+    
+    /// <summary>
+    /// Fades out over 250 ms before scale and offset are reset, so the hide is visible.
+    /// </summary>
+    async Task HideAnimation()
+    {
+        // A cancelled fade means a new pull or refresh now owns the animation.
+        var isCanceled = await LottieAnimation.FadeTo(0, 250);
+        if (isCanceled) return;
+        
+        SetAnimationState(0, 0.5, -40, false);
+    }
+    
+    /// <summary>
+    /// Applies a state at once, cancelling a running fade so it cannot overwrite the new values.
+    /// </summary>
+    void SetAnimationState(double opacity, double scale, double translationY, bool isPlaying)
+    {
+        LottieAnimation.CancelAnimations();
+        
+        LottieAnimation.Opacity = opacity;
+        LottieAnimation.Scale = scale;
+        LottieAnimation.TranslationY = translationY;
+        LottieAnimation.IsAnimationEnabled = isPlaying;
     }
 }
